The recent cases list and the search results list in the case selector are configured separately, line for line: same padding, item style, busy state, visibility rule on the search text, header and footer. They share one grid cell and should look identical, but any change to that setup has to be made twice, and a missed copy makes the layout shift when the user starts typing. The common setup should be stated once, leaving only the real differences visible for each list. Nothing on the page should look or behave differently, including load-more and the no-results view.

The code builds two WKSfListView instances and puts both into a grid with a single star-height row. Each gets the same 16-unit left and right padding, the same CaseSelectorItemStyle dynamic resource, an IsBusy binding to IsSkeletonVisible, an IsVisible binding to SearchText through a converter, an ItemsSource binding, and a spacer template as header and footer. All of that is written out twice, once on recentCasesList and once on casesList.

The duplication matters more here than two similar blocks usually would, because the lists overlap and only their visibility decides which one the user sees. When the search text goes from empty to non-empty, one list takes the place of the other in the same spot. If someone changes the padding or the style key on one and forgets the other, rows jump sideways or change appearance at that moment. Nothing in the code ties the two copies together; a comment about the shared busy state is the only hint that they are meant to match.

Reading the two blocks side by side, only two values in the common part really differ: the path of the items, RecentCases against Cases, and the converter key, IsNullOrEmptyConverter against IsNotNullOrEmptyConverter. So I want one private method on the page, CreateCaseListView, that takes those two strings and returns a fully prepared list. The search list then adds what only it has: the remaining-items threshold, the load-more command and the no-results template.

I considered passing the extras in as well, say a flag for incremental loading or an optional empty template, so that each list would come from a single call. That would push the search-only behaviour into a method that is supposed to describe what is common, and the recent list would have to spell out things it does not use. Moving the padding and the rest into the style resource is another route, but the style is applied through CustomStyleProperty, and how that property treats padding or templates would have to be checked first. Bindings such as the visibility one differ per list anyway, so a method is the plainer fit.

Take an empty SearchText. Today recentCasesList asks the IsNullOrEmptyConverter resource and casesList asks the IsNotNullOrEmptyConverter one; going by those names, the first is probably true and the second false, so the recent cases show. With the shared method, the first call passes "RecentCases" and "IsNullOrEmptyConverter" and the second passes "Cases" and "IsNotNullOrEmptyConverter", so the same two bindings come out. For a SearchText of "lease" the outcomes swap, again exactly as they do now.

The order of assignments shifts slightly for the search list. Its header is currently set after the load-more bindings, and its footer after the no-results template; both will now be set before those bindings. That should be harmless, since all of it happens before the list is added to the grid and each call targets a different property. The bindings themselves keep their relative order: busy state, visibility, items, then threshold and command. I still call CreateSpacerTemplate separately for each header and footer, so there are four calls as before and no template instance is newly shared between lists.

Converter lookup keeps its timing and its failure mode. GetStaticResource is still called while the content is being built, once per list, and a key that exists neither in the page's resources nor in the application's still throws there. The difference is that the key now arrives as a parameter, so I state in the method's summary that it names the converter applied to SearchText. The two property paths remain plain strings like the other bindings here, which means a misspelled path would still go unnoticed by the compiler, no better and no worse than today.

The comment about both lists sharing IsSkeletonVisible moves with the binding it explains, and it reads more naturally next to the one place where that binding is made. The remarks that incremental loading and the no-results view belong only to the search list stay true, and become easier to verify because those are the only settings left beside them. The new method is private and the content method keeps its signature, so code that creates the page is unaffected.

A test should pin the pairing, since swapped arguments are the one new way to get this wrong. Building the page with a distinct entry in RecentCases and in Cases, then checking which one shows for an empty and for a non-empty SearchText, would catch that. It is also worth checking that only the search list has the load-more command and an empty-view template, and that both lists report the same padding. The device tests already look for a case label on this page, which gives some cover for the rows still being rendered.

@@ -24,41 +24,42 @@
             // visibility keeps one from covering the other.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var recentCasesList = new WKSfListView
-            {
-                Padding = new Thickness(16, 0, 16, 0),
-            };
-            recentCasesList.SetDynamicResource(WKSfListView.CustomStyleProperty, "CaseSelectorItemStyle");
-            // Both lists share IsSkeletonVisible, so they show their busy state together.
-            recentCasesList.SetBinding(WKSfListView.IsBusyProperty, new Binding("IsSkeletonVisible"));
-            recentCasesList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SearchText", converter: (IValueConverter)GetStaticResource("IsNullOrEmptyConverter")));
-            recentCasesList.SetBinding(WKSfListView.ItemsSourceProperty, new Binding("RecentCases"));
-            recentCasesList.SetValue(WKSfListView.HeaderTemplateProperty, CreateSpacerTemplate());
-            recentCasesList.SetValue(WKSfListView.FooterTemplateProperty, CreateSpacerTemplate());
+            var recentCasesList = CreateCaseListView("RecentCases", "IsNullOrEmptyConverter");
             grid.Children.Add(recentCasesList);
 
-            var casesList = new WKSfListView
-            {
-                Padding = new Thickness(16, 0, 16, 0),
-            };
-            casesList.SetDynamicResource(WKSfListView.CustomStyleProperty, "CaseSelectorItemStyle");
-            casesList.SetBinding(WKSfListView.IsBusyProperty, new Binding("IsSkeletonVisible"));
-            casesList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SearchText", converter: (IValueConverter)GetStaticResource("IsNotNullOrEmptyConverter")));
-            casesList.SetBinding(WKSfListView.ItemsSourceProperty, new Binding("Cases"));
+            var casesList = CreateCaseListView("Cases", "IsNotNullOrEmptyConverter");
             // Incremental loading is wired only on the search list: when the remaining items fall
             // to the bound threshold, LoadMoreCasesCommand runs.
             casesList.SetBinding(WKSfListView.RemainingItemsThresholdProperty, new Binding("RemainingItemsCasesThreshold"));
             casesList.SetBinding(WKSfListView.RemainingItemsThresholdReachedCommandProperty, new Binding("LoadMoreCasesCommand"));
-            casesList.SetValue(WKSfListView.HeaderTemplateProperty, CreateSpacerTemplate());
             // Only the search list gets a no-results view; an empty recent list shows just its
             // spacers.
             casesList.SetValue(WKSfListView.EmptyViewTemplateProperty, CreateNoResultsTemplate());
-            casesList.SetValue(WKSfListView.FooterTemplateProperty, CreateSpacerTemplate());
             grid.Children.Add(casesList);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a list view with the setup both case lists have in common. The converter found
+        /// under <paramref name="visibilityConverterKey"/> decides from SearchText whether it shows.
+        /// </summary>
+        private WKSfListView CreateCaseListView(string itemsSourcePath, string visibilityConverterKey)
+        {
+            var listView = new WKSfListView
+            {
+                Padding = new Thickness(16, 0, 16, 0),
+            };
+            listView.SetDynamicResource(WKSfListView.CustomStyleProperty, "CaseSelectorItemStyle");
+            // Both lists share IsSkeletonVisible, so they show their busy state together.
+            listView.SetBinding(WKSfListView.IsBusyProperty, new Binding("IsSkeletonVisible"));
+            listView.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SearchText", converter: (IValueConverter)GetStaticResource(visibilityConverterKey)));
+            listView.SetBinding(WKSfListView.ItemsSourceProperty, new Binding(itemsSourcePath));
+            listView.SetValue(WKSfListView.HeaderTemplateProperty, CreateSpacerTemplate());
+            listView.SetValue(WKSfListView.FooterTemplateProperty, CreateSpacerTemplate());
+
+            return listView;
         }
 
         /// <summary>
